The settings dialog quietly throws away edits when it is left without OK. If I tick a few boxes and then press Cancel or the window's close button by mistake, the changes are gone with no warning. This is worse because a failed auto-start attempt keeps the dialog open with everything unsaved. When any checkbox differs from how the dialog opened, leaving without OK should ask whether to discard the changes. Answering no should keep the dialog open. Closing an untouched dialog, or closing after a successful OK, should not ask anything.

The constructor loads six checkboxes. Five come from the `AppSettings` object, and `chkAutoStart` comes from `ShellStartup.IsEnabled()`. Only `OnOk` ever writes anything back. `OnCancel` sets `Saved` to false and calls `base.Close()`, so every checkbox edit is dropped without a word. Closing through the title bar does the same, because nothing watches the window closing. Nothing in the dialog remembers what it opened with, so it cannot tell whether anything was edited.

The gap is sharper because of how `OnOk` fails. If the auto-start change does not take, a message box appears and the dialog stays open. The other five boxes keep whatever the user ticked, but none of it is written. The natural next move is Cancel, which discards everything without saying so.

I want the confirmation to hang off the window's `Closing` event, not off `OnCancel` alone. Cancel, the close button and probably an Esc key bound in markup all end up there, so one handler covers every way out. `OnCancel` keeps its body as it is, and its `base.Close()` simply runs through the new handler. `Closing` takes a `CancelEventArgs`, which needs `System.ComponentModel` added to the usings. Setting `e.Cancel` is the standard way to keep a WPF window open.

To detect edits, I take a snapshot in the constructor right after the six checkboxes are filled. A small helper reads the boxes into a `bool[]` in a fixed order, with `IsChecked == true` as the file already does. A comparison loop then reports whether any entry now differs. I considered comparing against the `settings` fields instead. That would be wrong for auto-start, because the box is seeded from the shell state rather than from `settings.AutoStart`, and the two can disagree. Comparing against the dialog's own opening state avoids that mismatch and keeps the check local.

The successful OK path must not prompt. On a modal window, setting `base.DialogResult = true` closes it, so `Closing` fires there too. `Saved` is already set to true just before that line, so the handler returns early when `Saved` is true and needs no extra flag. I add a comment at that spot so nobody later moves `this.Saved = true` below the `DialogResult` assignment. `OnCancel` sets `Saved` to false before closing, so Cancel always reaches the comparison.

Take a dialog that opens with `CloseToTray` false and everything else unchanged. The user ticks Close-to-tray and presses Cancel. Today the window closes at once, the caller's `ok == true && sw.Saved` test fails, and the tick is lost. With the handler, the snapshot entry for `chkCloseTray` is false and the current value is true, so the question appears. Answering Yes closes the window exactly as before. Answering No sets `e.Cancel` and the dialog stays up with the tick still in place. If the same dialog is opened and closed without touching anything, every entry matches and it closes silently, as it does now.

After a failed OK, `OnOk` resets `chkAutoStart` to the real shell state. That is most likely the state the dialog opened with, so the auto-start entry usually compares equal afterwards. Any other ticked boxes still differ, so a following Cancel asks, which is the point. If the shell state changed underneath us between opening and the failure, the reset value may differ from the snapshot. That also prompts, and that seems acceptable since the box then shows something other than what the dialog opened with.

The caller sees nothing new in the normal flows. `Saved` and the `ShowDialog` result behave as before whenever the window actually closes. The only visible difference is the extra question, and the window staying open when the user says No. The file header describes the dialog's behaviour, so it gains a sentence about the confirmation. The new field gets a doc comment tying its order to the capture helper. The snapshot field can be `readonly` because only the constructor assigns it, like `settings`.

A test should pin down four things. Closing with no change raises no prompt. Closing after changing any one of the six boxes prompts. A No answer leaves the window open and keeps `Saved` false. A successful OK closes without prompting and leaves `Saved` true. It is also worth checking that a failed OK followed by Cancel prompts when another box was ticked.

@@ -3,8 +3,10 @@
  * each checkbox from that object, except auto-start, which is read from ShellStartup's current
  * state. OK applies auto-start first and checks that it took. If it did not, nothing is saved and
  * the dialog stays open. Otherwise every checkbox is copied into the settings, which are saved,
- * and Saved is set.
+ * and Saved is set. Leaving without OK (Cancel or the window's close button) asks for confirmation
+ * when any checkbox differs from the state the dialog opened with; answering No keeps it open.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace FTPQuickLink
@@ -22,6 +24,9 @@
             this.chkAutoMirror.IsChecked = settings.AutoMirrorOnStart;
             this.chkLockCheck.IsChecked = settings.CheckLock;
             this.chkDeleteSync.IsChecked = settings.MirrorDeleteSync;
+            // Snapshot of what the dialog opened with, used to detect unsaved edits on close.
+            this.initialState = this.CaptureState();
+            base.Closing += this.OnClosing;
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
@@ -52,6 +57,7 @@
                 settings.MirrorDeleteSync = (this.chkDeleteSync.IsChecked == true);
                 settings.AutoStart = autoStart;
                 SettingsStore.Save(settings);
+                // Must be set before closing so OnClosing lets the window go without asking.
                 this.Saved = true;
                 // On a modal window this also closes it, and ShowDialog returns true.
                 base.DialogResult = true;
@@ -61,7 +67,47 @@
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             this.Saved = false;
+            // Goes through OnClosing, which may ask for confirmation and keep the dialog open.
             base.Close();
+        }
+
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            if (this.Saved || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show("设置已修改但尚未保存，确定要放弃这些修改吗？", "轻连 FTP - 提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool[] CaptureState()
+        {
+            return new bool[]
+            {
+                this.chkAutoStart.IsChecked == true,
+                this.chkStartMin.IsChecked == true,
+                this.chkCloseTray.IsChecked == true,
+                this.chkAutoMirror.IsChecked == true,
+                this.chkLockCheck.IsChecked == true,
+                this.chkDeleteSync.IsChecked == true
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            bool[] current = this.CaptureState();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.initialState[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool Saved { get; private set; }
@@ -72,5 +118,10 @@
         /// Shared with the caller, because OK changes it in place.
         /// </summary>
         private readonly AppSettings settings;
+
+        /// <summary>
+        /// Checkbox states when the dialog opened, in the order CaptureState returns them.
+        /// </summary>
+        private readonly bool[] initialState;
     }
 }
